The "What's new" page is a dead end. It shows the hero video and a notice that there is nothing to show yet, but offers no way to go anywhere else. A visitor who lands here from a shared link has to use the browser's back button or retype the address. The page should offer a clear, centered way back to the home page below the notice.

The page builds its tree by hand. It sets the title to "News | Soltarel", writes the hero video as raw markup, and opens a `MudContainer` with `MaxWidth.ExtraSmall`. Inside that container it renders a single centered `MudText` h6: "Sorry, nothing to show here. Please check back again later!". That text is the only thing after the video, and it is not interactive. The header comment says as much: the page exists only to announce that there is no content. So once a visitor has read the notice, the page gives them nothing to do next.

I want to add a home link in the same container, directly after the `MudText`. That keeps it in the narrow centered column the `ExtraSmall` comment describes. I will use a `MudButton` with `Href` rather than raw markup. The file already pulls in MudBlazor for the container and text, and `MudButton` with `Href` renders as an anchor, so it needs no click handler or script. Another raw `AddMarkupContent` string, like the video, would skip the component library and its theming for no gain. An `EventCallback` that calls a navigation service would be wrong too: it needs an injected service and a server round trip for what is only a plain link.

The button sits inside a `div` with `text-align: center`. Without that wrapper the button would sit at the left edge of the column, under a centered notice. The button's own `Style` reuses the `#3532a7` colour already used by the notice, so it matches. I set the border colour as well because the button uses `Variant.Outlined`. I put the target and label in two private constants, `HomeHref` and `HomeLinkText`, next to `HeroVideo`. That keeps the literal strings in one spot, as the video markup already is. The constants are private, so nothing outside the page depends on them. The new frames inside the container lambda use sequence numbers 5 through 11. They continue after the `MudText` frames, which end at 4, so the builder's sequence numbers stay increasing within that fragment.

Nothing else about the page changes. The title, the video markup with `src="NEWS.mp4"`, and the notice text keep their values and order. The test for "/whats-new" only checks for the title and the video source, so it still passes. Today the rendered HTML for "/whats-new" ends with the h6 notice and contains no `href` at all. After the change, the same request also renders an anchor with `href="/"` and the text "Back to home" inside a centered div below the notice. A useful extra test case would assert that the page output contains `href="/"` and "Back to home". That pins the link down without depending on MudBlazor's exact class names.

The header comment currently says the page places "one centered notice". That would now be incomplete, so I update it to mention the link back home.

@@ -1,6 +1,7 @@
 /*
  * Shows an empty news page: it sets the page title, inserts a muted autoplaying hero video as raw
- * markup, and places one centered notice in a narrow container to say there is no content yet.
+ * markup, and places one centered notice in a narrow container to say there is no content yet,
+ * followed by a centered link back to the home page so the page is not a dead end.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,16 @@
         /// component handler.
         /// </summary>
         private const string HeroVideo = "<video Style=\"width: 100vw; height: auto; max-height: 800px; min-height:350px; object-fit: cover;\" id=\"heroVideo\" autoplay muted onended=\"this.pause();\"><source src=\"NEWS.mp4\" type=\"video/mp4\">\r\n    Your browser does not support the video tag.\r\n</video>\r\n\r\n";
+
+        /// <summary>
+        /// Target of the link shown under the empty notice.
+        /// </summary>
+        private const string HomeHref = "/";
+
+        /// <summary>
+        /// Label of the link shown under the empty notice.
+        /// </summary>
+        private const string HomeLinkText = "Back to home";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -39,6 +50,18 @@
                 container.AddAttribute(4, "ChildContent", (RenderFragment)(text =>
                     text.AddContent(0, "Sorry, nothing to show here. Please check back again later!")));
                 container.CloseComponent();
+                // The button renders as a plain anchor because Href is set, so no click handler is needed;
+                // the wrapping div keeps it centered under the notice.
+                container.OpenElement(5, "div");
+                container.AddAttribute(6, "style", "text-align: center; margin-bottom: 50px;");
+                container.OpenComponent<MudButton>(7);
+                container.AddAttribute(8, "Href", HomeHref);
+                container.AddAttribute(9, "Variant", Variant.Outlined);
+                container.AddAttribute(10, "Style", "color: #3532a7; border-color: #3532a7;");
+                container.AddAttribute(11, "ChildContent", (RenderFragment)(button =>
+                    button.AddContent(0, HomeLinkText)));
+                container.CloseComponent();
+                container.CloseElement();
             }));
             builder.CloseComponent();
         }
